The ranking popup works, but several spots are written in roundabout ways that hide what they do. The day being requested is changed by a pre-increment inside the request's anonymous object. The two buttons repeat the same request code. The five-day limit is a bare number. The list position is a counter kept beside a foreach. The prefab load and the date label use longer forms than needed. I want the popup to read plainly, with the same ranks, label, button states and requests as today.

The popup does three things: it rebuilds the ranking rows from the static `ranking` list, labels the day, and steps the day back or forward when a button is pressed. All three work. The trouble is how some of them are written. A reader has to stop and decode each one, and in two spots a comment exists only to explain the code's trick.

The clearest case is in `OnClickPrevious` and `OnClickNext`. The request body is `new { req = true, day = ++day }`, and the other button uses `--day`. The field is mutated inside an anonymous object initializer, and the comment above it has to point out that the increment happens before the request is built. Both methods then repeat the same `PostCommand` call with the same lambda. I want each button to state only its intent, one day back or one day forward. A single private method should set `day` and post the request. The side effect then stands on its own line, and the comment can describe the order without excusing it.

The server expects the anonymous object with properties `req` and `day`, so that shape must not change. The helper still builds `new { req = true, day = newDay }`, and the property is still named `day`. `day` is still assigned before the post, and `Refresh` is still the only thing done when the request succeeds. A failed request still leaves `day` moved without a refresh, as it does today. I am not adding clamping either. The buttons already stop `day` from leaving its range, and a clamp in the helper would be new behaviour.

That range is the next idiom. `prevButton.interactable = day < 5` hard-codes the limit, and the comment beside it repeats "0 to 5". A named constant, `MaxDaysBack`, states what 5 means. The comment can then refer to the constant rather than repeat the number. Nothing outside the class needs the value, so it stays a private const and no caller sees it.

In `Refresh` the prefab load uses `Resources.Load(...) as GameObject`. Unity's generic `Resources.Load<GameObject>` says the same thing directly. It also returns null when the asset is missing or of another type, so the outcome is the same.

The row loop enumerates with foreach but keeps a separate `listPos` counter, started at 0 and bumped after the card is created in each pass. That counter is just the index plus one. An indexed for loop makes the relation plain: `listPos` becomes `i + 1`, computed where it is used. I copy `ranking` into a local first. foreach captured the list reference once, while a for loop would read the static field on every pass. The local keeps the old semantics if the network code ever reassigns `PopupRanking.ranking` during a rebuild. That is probably not possible on the main thread, but it costs nothing.

The tie rule itself stays word for word: `lastScore` starts at -1 and `lastRank` at 0, and the rank is taken from the list position only when the score changes. For scores 900, 900, 800 the old loop gives ranks 1, 1, 3. The new one computes `listPos` as 1, 2, 3 from `i`. It sets `lastRank` to 1, leaves it at 1 for the tie, then sets it to 3. The result is the same 1, 1, 3, and the example in the existing comment stays true.

Inside the loop the card is created with `GameObject.Instantiate(prefab)` and reparented afterwards with `SetParent(contents.transform, false)`. Unity's overload `Instantiate(prefab, contents.transform, false)` does both at once. With the flag false the card keeps its local transform, exactly as the `SetParent` call did. One detail moves: the card now has its parent before `Setup` runs rather than after. `Setup` probably only fills in the row's texts, so this should not matter, but it is worth checking that `UIRankingItem.Setup` does not depend on being unparented.

The date label reads `ShortDatePattern` from the current culture and passes that pattern string to `ToString`. The standard format specifier "d" means the current culture's short date pattern, so `date.ToString("d", CultureInfo.CurrentCulture)` says the same in one call and names the culture explicitly. The `System.Globalization` import is still needed for `CultureInfo`. Take `day` equal to 1 under a culture whose short date pattern is M/d/yyyy. The old code formats yesterday with "M/d/yyyy". The new code resolves "d" to that same pattern and prints the same text. When `day` is 0 the label stays "Today".

Now a button walk-through. Start from `day` at 0 after `OnEnable`. Today, pressing previous evaluates `++day`, so `day` becomes 1 and the body carries `day = 1`. After success, `Refresh` draws yesterday's label, enables next because `day > 0`, and leaves previous enabled because 1 is below the limit. With the helper, `OnClickPrevious` calls it with `day + 1`, which is 1. The helper assigns 1 to `day`, posts `day = 1`, and the refresh shows the same state. At `day` equal to `MaxDaysBack`, previous turns off exactly as it did at 5.

Some things stay as they are on purpose. The early return on `Global.userData` comes after `Clear` and the prefab load, and moving it would change when rows vanish. The `OnEnable` reset and its `base.OnEnable()` call are left alone, and so are the public button handlers, which the UI probably wires by name. The static `ranking` field keeps its name and type, because the network manager assigns `response.RANKING` to it and the main menu holds the popup by its type.

A test should check several things. Tied scores still produce shared ranks with gaps, and an empty list yields no rows. The label reads "Today" at day 0 and matches the culture's short date otherwise. Next is disabled at 0 and previous at the limit. Each button posts `req = true` with the day it moves to, and refreshes only when the request succeeds.

@@ -17,6 +17,9 @@
     public Text dayText;
     public Button prevButton;
     public Button nextButton;
+
+    // Furthest day back that the popup offers, counted from today.
+    const int MaxDaysBack = 5;
 
     int day;
 
@@ -43,21 +46,22 @@
     void Refresh()
     {
         Clear();
-        GameObject prefab = Resources.Load("Prefabs/UI/RankingItem") as GameObject;
+        GameObject prefab = Resources.Load<GameObject>("Prefabs/UI/RankingItem");
 
         if (Global.userData == null) return;
 
         int lastScore = -1;
         int lastRank = 0;
-        int listPos = 0;
+        List<RANKING_ITEM> items = ranking;
 
-        foreach (RANKING_ITEM rItem in ranking)
+        for (int i = 0; i < items.Count; i++)
         {
-            GameObject newCard = GameObject.Instantiate(prefab);
+            RANKING_ITEM rItem = items[i];
+            int listPos = i + 1;
 
+            GameObject newCard = Instantiate(prefab, contents.transform, false);
             UIRankingItem rItemComponent = newCard.GetComponent<UIRankingItem>();
 
-            listPos++;
             // Tied scores share a rank, and the next distinct score takes its list position:
             // scores 900, 900, 800 give ranks 1, 1, 3.
             if (lastScore != rItem.score)
@@ -66,8 +70,6 @@
             }
             lastScore = rItem.score;
             rItemComponent.Setup(lastRank, rItem);
-
-            newCard.transform.SetParent(contents.transform, false);
         }
 
         if (day == 0)
@@ -76,28 +78,31 @@
         }
         else
         {
-            string format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
             DateTime date = DateTime.Now.AddDays(-day);
-            dayText.text = date.ToString(format);
+            dayText.text = date.ToString("d", CultureInfo.CurrentCulture);
         }
 
-        // Together these keep day within 0 to 5, and OnEnable resets it to 0.
+        // Together these keep day within 0 to MaxDaysBack, and OnEnable resets it to 0.
         nextButton.interactable = day > 0;
-        prevButton.interactable = day < 5;
+        prevButton.interactable = day < MaxDaysBack;
     }
 
     public void OnClickPrevious()
     {
-        // day is changed before the request is built, so the request asks for the new day.
-        T1NetworkManager.PostCommand("/ranking.php", new { req = true, day = ++day }, () =>
-        {
-            Refresh();
-        });
+        RequestDay(day + 1);
     }
 
     public void OnClickNext()
     {
-        T1NetworkManager.PostCommand("/ranking.php", new { req = true, day = --day }, () =>
+        RequestDay(day - 1);
+    }
+
+    // day is set before the request is posted, so the request asks for the new day;
+    // the list and label follow once the request succeeds.
+    void RequestDay(int newDay)
+    {
+        day = newDay;
+        T1NetworkManager.PostCommand("/ranking.php", new { req = true, day = newDay }, () =>
         {
             Refresh();
         });
